The ammo counter shows wrong values around a reload. After the last bullet is fired, the label reads "-1" for the whole reload. It keeps reading "-1" after the magazine is refilled, until the next shot. Every shot also updates the label late, after the muzzle flash. The label should show the true remaining count at every moment: the count right after each shot, 0 during the reload, and the full magazine as soon as the reload ends.

In `ShootAnim`, the count drops with `bullets -= 1`, but `bulletText` is only written on the last line of the coroutine. That line runs after the `WaitForSeconds(.020F)` yield and after the `bullets == 0` check that may start `ReloadAnim`. `StartCoroutine` runs the reload coroutine up to its first yield at once, so by the time control returns to `ShootAnim`, `ReloadAnim` has already set `bullets = -1`. The label then gets "-1". `ReloadAnim` later sets `bullets = 15` but never touches `bulletText`, so the "-1" stays on screen after the refill. It only changes at the next shot, which jumps it straight to "14".

Take `bullets` at 1 and a click. Today the label still shows the old "1" for 0.02 s. The reload then starts, the label becomes "-1" and stays "-1" after the magazine is full. With the fix, the label reads "0" as soon as the shot is taken, stays "0" through the reload frames, and reads "15" once `ReloadAnim` assigns 15. For a normal shot with `bullets` at 8, the label reads "7" at once instead of 0.02 s later.

I move the label update next to the decrement, before any yield and before the reload can push the field to -1, and drop the late write at the end of `ShootAnim`. I also write the label in `ReloadAnim` right after the refill, because that is the only place the count goes back up.

I considered clamping the displayed value at zero while keeping the write at the end of `ShootAnim`. That would hide the "-1", but it would still leave the stale label after the refill and the 0.02 s lag on every shot. The `-1` sentinel itself stays as it is, since `Update` relies on `bullets > 0` to block shooting during a reload. The counter only needs to stop reading that value from the field.

There are a few edge cases. With an empty `reload` array, `ReloadAnim` runs to completion without yielding. Today that happens to leave "15" on the label, and the new code also ends with "15", now written by `ReloadAnim`. Two clicks within 0.02 s each write their own decremented value immediately, so the label follows the real count rather than whichever coroutine resumes last. A test should fire exactly the last bullet and check that the label reads "0" during the reload frames and "15" after the final frame. It should also fire one shot from a full magazine and check "14" in the same frame as the click. The score, accuracy, shots and kills labels are untouched, and so is the timing of the reload.

@@ -133,6 +133,8 @@
         }
 
         bullets -= 1;
+        // Show the remaining count at once, before any yield or reload can change the field.
+        bulletText.text = bullets.ToString("f0");
         counter += 1;
         shotsText.text = counter.ToString("f0");
         // counter was raised just above, so it is never zero; 7 hits in 9 shots gives 700/9 = 77.
@@ -144,17 +146,18 @@
         yield return new WaitForSeconds(.020F);
         playerGun.texture = gun;
 
-        // Reload starts only when the last bullet has just been fired.
+        // Reload starts only when the last bullet has just been fired. The label already reads 0,
+        // so it is not rewritten while ReloadAnim holds bullets at -1.
         if (bullets == 0)
         {
             StartCoroutine(ReloadAnim());
         }
-        bulletText.text = bullets.ToString("f0");
 
     }
     public virtual IEnumerator ReloadAnim()
     {
-        // -1 keeps Update from starting shots until the reload frames finish.
+        // -1 keeps Update from starting shots until the reload frames finish; the label keeps
+        // showing 0 meanwhile.
         bullets = -1;
         GetComponent<AudioSource>().PlayOneShot(reloadSound);
         for (int i = 0; i < reload.Length; i++)
@@ -165,6 +168,8 @@
         }
         playerGun.texture = gun;
         bullets = 15;
+        // The refill is the only place the count goes up, so the label is updated here.
+        bulletText.text = bullets.ToString("f0");
     }
 
     public virtual void OnMouseDown()
